The star exchange tests say the screen asks the server for its goods, but they look only at what ends up on screen. Nothing checks that opening, exchanging or refreshing sends its request, or that one tap on exchange or refresh sends only one. Opening the exchange a second time in one visit is not covered. In the maze test, the check for request 74.1 would also be met by 74.10, a different request. Please have these tests check each request by its exact number, and cover closing and reopening the exchange, both untouched and after stones are spent.

The first test is called OpeningTheStarExchangeAsksForItsGoodsAndListsThem, yet only the second half of that name is checked. It clears exchangeGoodsList, joins the exchange, waits until the list holds something and then reads goods 1001 from it. The asking is only inferred from the list filling up. If the server ever pushed the list by itself, the test would pass just the same.

The exchange and refresh test has the same gap. It taps btn_refresh and waits for the grid item to become goods 1002, and its comment names 74.3 for the exchange and 74.5 for the refresh. No line looks at either number. A button that sent its request twice could go unnoticed as long as the screen settled on the expected goods.

The maze test does look at requests, but by plain substring. Assert.Contains with "request 74.1" is meant for entering the maze. The same test later expects a line with "request 74.10 (18954), 1 body bytes", and that line contains "request 74.1" as its beginning. Given a log holding only the 74.10 line, the present check for entering is satisfied. The wait for "request 74.2" has the same open end.

At the point where the 74.1 check stands, the sweep has not been tapped yet, so I don't claim that it passes wrongly today. The trouble is that the check can't say what it means, and it can't be reused after the sweep. That is exactly where I want to know that the maze is not entered a second time.

So I want a count of requests by exact number. Asked takes the log and the number after 74 and counts matches of a pattern that ends on a word boundary. For the line "request 74.10 (18954), 1 body bytes", Asked(log, 1) gives 0, because a digit follows the 1 and there is no boundary there. Asked(log, 10) gives 1, because a space follows. This needs the regular expression namespace and nothing else new.

The alternative the file suggests is to write the full text with the number in parentheses, as the sweep check does. That would separate 74.1 from 74.10, but every call would carry a second computed number, and a substring check still can't tell one request from two. A count does both, and it also lets me say that something was not asked for. I keep the existing sweep check as it stands, since it also pins the body size, and put the counts beside it.

Reading requests needs a log, so the two exchange tests start their server the way the maze test does, through Client.Serve with a ServerLog, and then enter the world on that server. In the first test I leave the entry ahead of the view lookup and outside the try, in the same order as now, because the view is fetched after entering today and I see no reason to disturb that. The second test enters inside its try, so a failed entry still stops the server.

For opening I compare counts before and after instead of demanding exactly one. The comment ties the opening to 74.4, but I don't know whether the client asks for the offer once or more often along the way, for instance on entering the world. What the test's name promises is that opening asks, so the count must grow. That the request carries the number 74.4 is my reading of the comment and the pattern of 74.3 and 74.5, and it is probably right; a first run has to confirm it.

For the buttons the exact count matters. After one tap on btn_exchange and one on btn_refresh, the log must hold one 74.3 and one 74.5. I check both once the grid shows 1002. By then the server has handled both requests, so their lines should already be written. A double send would give 2 and fail here, while the current lines would only see goods 1002 appear.

In the maze test the entry becomes an exact count of one. The portal wait becomes a count above zero, because the stick is still held while the player is on the portal and I don't want to forbid a repeated 74.2. After the sweep I expect one 74.10 and still only one 74.1. That last check states the difference between the NPC's two functions: the second one sweeps and does not enter again. With the old substring the same line would be meaningless, since 74.10 alone would satisfy it.

Opening the exchange again needs the same steps as the first test: clear the list, join, wait for the list, let two frames pass. I move them into OpenExchange, together with the remark on why the list is cleared first, and give closing a small counterpart that closes the exchange and the experience screen. Clearing matters even more on a second opening, because the list would otherwise still hold the first answer and the wait would end at once.

The first new case opens, closes and opens again without touching anything. It expects more 74.4 requests than before the second opening, goods 1001 with the count 3 on the item, and no 74.3 at all. The second case spends stones first. The label goes from 10 stones to "StarExchangeView_1005", the alert is tapped away, and the screen is closed and reopened. The label must still read "StarExchangeView_1005", not the original "StarExchangeView_10010", and there must still be exactly one 74.3.

In that second case I leave the offer itself unchecked after reopening, because I don't know how the server lists an offer that has already been exchanged. OpenExchange does rely on the list not being empty then, which probably holds but should be checked on the first run. I let two frames pass after each close in the middle of a test, so that the old screen is gone before the path is looked up again. No present expectation is loosened: the goods, counts and labels checked today remain, and the two substring checks only become stricter.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using com.game;
 using com.game.module.NpcDialog;
 using com.game.module.StarMaze;
@@ -15,14 +16,15 @@
         public void OpeningTheStarExchangeAsksForItsGoodsAndListsThem()
         {
             // One exchange: 3 of goods 1001; the experience screen's third tab lists the star exchange (157).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            Client.EnterWorld(server);
             StarExchangeView view = Singleton<StarExchangeView>.Instance;
             try
             {
-                Singleton<StarMazeMode>.Instance.exchangeGoodsList.Clear(); // an earlier test's offer drawn anew stays: wait for this opening's 74.4
-                ExperienceTests.Join(157, "ckb_jjkq");
-                Client.Frames(() => Singleton<StarMazeMode>.Instance.exchangeGoodsList.Count > 0);
-                EngineLoop.Frames(2);
+                int asked = Asked(log, 4);
+                OpenExchange();
+                Assert.True(Asked(log, 4) > asked);
 
                 Assert.Equal(1001u, Singleton<StarMazeMode>.Instance.exchangeGoodsList[0].key);
                 ItemAsynCreater grid = view.gameObject.transform.Find("grid").GetComponent<ItemAsynCreater>();
@@ -43,10 +45,12 @@
         {
             // Shipped: 10 star stones 100022; btn_exchange (74.3) gives 3 of 1001 for 5 of them, btn_refresh
             // (74.5) offers 2 of 1002.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
             const string view = "ViewTree/MiddleLayer/StarExchangeView/";
             try
             {
+                Client.EnterWorld(server);
                 ExperienceTests.Join(157, "ckb_jjkq");
                 Client.Frames(() => EngineLoop.Find(view + "grid/item(Clone)") != null);
                 Assert.Equal("StarExchangeView_10010", Client.Shown(view + "lab_currStone").GetComponent<UILabel>().text);
@@ -56,6 +60,8 @@
                 Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
                 Client.Tap(view + "btn_refresh");
                 Client.Frames(() => EngineLoop.Find(view + "grid/item(Clone)").GetComponent<ItemContainer>().GoodsId == 1002u);
+                Assert.Equal(1, Asked(log, 3)); // one tap, one request
+                Assert.Equal(1, Asked(log, 5));
                 Assert.Equal("2", EngineLoop.Find(view + "grid/item(Clone)/num").GetComponent<UILabel>().text);
             }
             finally
@@ -64,6 +70,85 @@
                 Singleton<ExperienceView>.Instance.CloseView();
                 Client.Stop(server);
             }
+        }
+
+        [Fact]
+        public void OpeningTheStarExchangeAgainAsksForItsGoodsAnew()
+        {
+            // Closed and opened again in one visit: the offer is asked for again (74.4) and is still 3 of 1001.
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                OpenExchange();
+                int asked = Asked(log, 4);
+                CloseExchange();
+                EngineLoop.Frames(2);
+                OpenExchange();
+
+                Assert.True(Asked(log, 4) > asked);
+                ItemContainer item = EngineLoop.Find("ViewTree/MiddleLayer/StarExchangeView/grid/item(Clone)").GetComponent<ItemContainer>();
+                Assert.Equal(1001u, item.GoodsId);
+                Assert.Equal("3", item.labelNumber.text);
+                Assert.Equal(0, Asked(log, 3));
+            }
+            finally
+            {
+                CloseExchange();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheStarExchangeOpenedAgainStillCountsItsSpentStones()
+        {
+            // 5 of the 10 star stones go for the offer (74.3); opened again, the exchange shows the 5 left.
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            const string view = "ViewTree/MiddleLayer/StarExchangeView/";
+            try
+            {
+                Client.EnterWorld(server);
+                OpenExchange();
+                Client.Tap(view + "btn_exchange");
+                Client.Frames(() => EngineLoop.Find(view + "lab_currStone").GetComponent<UILabel>().text == "StarExchangeView_1005");
+                Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("item_1001"));
+                Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
+                CloseExchange();
+                EngineLoop.Frames(2);
+                OpenExchange();
+
+                Assert.Equal("StarExchangeView_1005", Client.Shown(view + "lab_currStone").GetComponent<UILabel>().text);
+                Assert.Equal(1, Asked(log, 3));
+            }
+            finally
+            {
+                CloseExchange();
+                Client.Stop(server);
+            }
+        }
+
+        /// <summary>How often the server was asked for exactly this request of 74: 74.10 does not count as 74.1.</summary>
+        private static int Asked(StringWriter log, int method)
+        {
+            return Regex.Matches(log.ToString(), $@"request 74\.{method}\b").Count;
+        }
+
+        /// <summary>Opens the star exchange from the experience screen and waits for its offer.</summary>
+        private static void OpenExchange()
+        {
+            Singleton<StarMazeMode>.Instance.exchangeGoodsList.Clear(); // an earlier opening's offer stays: wait for this opening's 74.4
+            ExperienceTests.Join(157, "ckb_jjkq");
+            Client.Frames(() => Singleton<StarMazeMode>.Instance.exchangeGoodsList.Count > 0);
+            EngineLoop.Frames(2);
+        }
+
+        /// <summary>Closes the star exchange and the experience screen it was opened from.</summary>
+        private static void CloseExchange()
+        {
+            Singleton<StarExchangeView>.Instance.CloseView();
+            Singleton<ExperienceView>.Instance.CloseView();
         }
 
         /// <summary>Taps the maze row's map link and waits for the dialog of the maze's NPC, where the walk ends.</summary>
@@ -93,11 +178,11 @@
                 Assert.Equal("guide_156", EngineLoop.Find(button + "/label").GetComponent<UILabel>().text);
                 Client.Tap(button);
                 Client.Frames(() => MapParser.Instance.MapId == 74001 && Singleton<StarMazeMode>.Instance.CanEnter);
-                Assert.Contains("request 74.1", log.ToString());
+                Assert.Equal(1, Asked(log, 1));
 
                 EngineLoop.press(Client.Shown("ViewTree/BaseLayer/BattleView/joystick"));
                 EngineLoop.drag(new Vector2(0, 50));
-                Client.Frames(() => log.ToString().Contains("request 74.2"));
+                Client.Frames(() => Asked(log, 2) > 0);
                 EngineLoop.release();
                 Client.Frames(() => MapParser.Instance.MapId == 10000 && EngineLoop.Dump("ViewTree/TopUILabyer").Contains("StarMazeMode_100map_10000"));
                 Assert.True(Singleton<StarMazeMode>.Instance.TodayPass);
@@ -107,6 +192,8 @@
                 Client.Tap(button);
                 Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("item_100022"));
                 Assert.Contains("request 74.10 (18954), 1 body bytes", log.ToString());
+                Assert.Equal(1, Asked(log, 10));
+                Assert.Equal(1, Asked(log, 1)); // swept, not entered again
                 Assert.Equal(0, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100021u));
                 Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
             }
